The rendering snapshot lists cameras, lights and probes, but it says nothing about the render textures behind them. Mods allocate offscreen buffers, and often a lot of them. When the GPU runs short of memory, or an effect breaks, there is no way to see from a snapshot which textures exist, what size and format they are, or roughly how much memory they hold. The snapshot should list every render texture Unity holds, with its key properties and a rough memory estimate, plus a total. Two snapshots could then be compared to spot leaks or oversized buffers.

The census is written as one JSON object. `Write` opens it, emits the graphics, quality and render settings, then three arrays: cameras, lights and reflection probes. All three come from `SceneObjects<T>`, which asks `Resources.FindObjectsOfTypeAll` and keeps only components whose game object sits in a valid scene. Render textures appear in only one place. `WriteCamera` turns a camera's `targetTexture` into a single string of name, width, height and format. A texture that no camera targets never appears, and nothing in the output says how much memory any of them take. That gap matters, because mods often create render textures from scripts that nothing else reaches.

The natural home for the new data is a fourth top-level array, `renderTextures`, written after the reflection probes and in the same style. It is one object per texture, sorted so two snapshots line up. I cannot reuse `SceneObjects<T>`. It is constrained to `Component` and filters on `gameObject.scene`, and a `RenderTexture` is neither a component nor part of a scene. A separate small query is needed. It calls `Resources.FindObjectsOfTypeAll<RenderTexture>()` and drops only destroyed objects, using Unity's overloaded null as `SceneObjects` does. I deliberately keep assets too. A render texture loaded as an asset holds GPU memory once it is created, just like one built by a script, and the point of the section is to account for memory.

I considered widening the existing `targetTexture` string on cameras instead, but that would miss untargeted textures entirely. It would also change a string that earlier snapshots are probably compared against. So the camera entry keeps exactly its current text. Only its comment gains a pointer to where the estimate now lives.

Each texture entry reports name, whether `IsCreated()` is true, width, height, `volumeDepth`, `dimension`, `format`, depth bits, `antiAliasing`, `useMipMap`, `enableRandomWrite` and `hideFlags`. Enums go through `ToString()` like everywhere else in the file. The created flag matters because an uncreated render texture has a descriptor but no GPU allocation. I still list it, since its presence is useful information, but it must not count toward the total.

For ordering, the header promises that lists are stable between snapshots. Name alone is a weak key here, because scripts frequently leave names empty or reuse them. I sort by name, then width, then height, then format. It is not a perfect total order, but it is far steadier than the raw order `FindObjectsOfTypeAll` returns.

The memory estimate is the delicate part. I need bytes per pixel for each `RenderTextureFormat`. A static dictionary next to `BuiltinShaders` fits the file's habit of keeping fixed tables at the bottom. It only lists formats whose size is unambiguous: the four-channel 8-bit formats at 4, the half formats at 2, 4 or 8, the float and int formats at 4, 8 or 16, the packed 16-bit formats at 2, R8 at 1. Depth and Shadowmap map to 0, because they carry no color and their size comes from the depth bits. I leave `Default` and `DefaultHDR` out on purpose, because they resolve to different formats per platform. Any format not in the table gives an estimate of -1.

When the estimate is -1, the entry simply omits `estimatedMB` rather than writing zero, which would read as "free". The JSON chain has no conditional form, so the optional member is written with a separate `w.Property` call before `EndObject`. I express sizes as float megabytes because the writer is already used with float values. I am not sure it has a `long` overload, and a long would otherwise silently pick some other numeric overload.

The estimate itself walks the mip chain when `useMipMap` is set. Each level halves width and height, clamped at 1, until a 1×1 level has been counted. The sum of those texels is multiplied by bytes per pixel. The depth buffer has no mips, so it is sized from the top level only: 2 bytes per pixel at 16 bits or fewer, 4 above that, and 0 when depth is 0. That whole per-slice figure is then multiplied by the slice count and the MSAA sample count. Slices are 6 for `TextureDimension.Cube`, otherwise `volumeDepth` clamped to at least 1. `TextureDimension` comes from `UnityEngine.Rendering`, which is already imported. I say plainly in the summary that this is rough. It ignores driver padding, the separate resolve surface of MSAA textures, and the fact that 3D textures shrink in depth along their mips. It is meant for comparison between snapshots, not for exact accounting.

The writer for one texture returns what it adds to the total: the estimate when the texture is created and the estimate is positive, otherwise 0. `Write` sums those and, after closing the array, emits `renderTextureEstimatedMB` on the top-level object. Because unknown formats and uncreated textures contribute nothing, the total is a lower bound. The comment next to it says so.

Two examples show the numbers. Take a created 1920×1080 ARGB32 texture with 24 depth bits, no mips and `antiAliasing` 1. Today it appears, at most, as the camera string "name 1920x1080 ARGB32" and nowhere else. Afterwards it also gets its own entry. Its color is 1920·1080·4 = 8,294,400 bytes and its depth the same again, for 16,588,800 bytes, about 15.82 MB. Now take a 256×256 ARGBHalf cube map with mips and no depth. The mip chain holds 65536+16384+4096+1024+256+64+16+4+1 = 87,381 texels. At 8 bytes that is 699,048 bytes, times 6 faces is 4,194,288 bytes, just under 4 MB. A texture whose format reports `Default` is still listed, but without `estimatedMB`, and it adds nothing to the total.

The call site passes a writer and a label and gets back nothing, so it keeps working unchanged. The snapshot simply grows a new array and a new top-level number. Every existing member keeps its name, position and text, because the new section comes after `reflectionProbes`, just before the final `EndObject`. I also extend the header comment so it no longer describes the snapshot as only settings, cameras, lights and probes.

Edge cases to keep in mind: a zero width or height on a strange texture is clamped to 1 in the mip walk, so the loop always ends. Without `useMipMap` the loop runs exactly once. `antiAliasing` below 1 is clamped to 1. The `TryGetValue` lookup makes an unlisted format harmless instead of throwing.

A test should pin down `EstimateBytes` for the two cases above: 16,588,800 for the plain 1920×1080 ARGB32 with 24-bit depth, and 4,194,288 for the mipped ARGBHalf cube. It should also check that an uncreated texture appears in the array but adds nothing to `renderTextureEstimatedMB`, that a `Default`-format texture has no `estimatedMB` member, and that two textures differing only in width are emitted smaller width first.

@@ -5,6 +5,8 @@
  * entry point: it opens and closes the single enclosing object. Each helper adds a named member,
  * or one array element, to that same JsonWriter, so the helpers depend on being called while the
  * writer is inside the right object or array. Lists are sorted so that their order is stable
+ * between snapshots. The snapshot also lists every render texture Unity holds, scene or asset,
+ * with a rough memory estimate for each and a total, so that offscreen buffers can be compared
  * between snapshots.
  */
 using System;
@@ -46,6 +48,16 @@
                 WriteProbe(w, probe);
             w.EndArray();
 
+            w.Name("renderTextures").BeginArray();
+            long totalBytes = 0;
+            // Names are often empty or repeated, so size and format break ties.
+            foreach (RenderTexture rt in LiveRenderTextures().OrderBy(r => r.name).ThenBy(r => r.width).ThenBy(r => r.height).ThenBy(r => r.format))
+                totalBytes += WriteRenderTexture(w, rt);
+            w.EndArray();
+            // The sum covers only created textures whose format has a known size, so it is a
+            // lower bound on render texture memory rather than an exact figure.
+            w.Property("renderTextureEstimatedMB", ToMegabytes(totalBytes));
+
             w.EndObject();
         }
 
@@ -57,6 +69,16 @@
         private static IEnumerable<T> SceneObjects<T>() where T : Component
         {
             return Resources.FindObjectsOfTypeAll<T>().Where(c => c != null && c.gameObject.scene.IsValid());
+        }
+
+        /// <summary>
+        /// Render textures are listed whether they belong to a scene or not: one loaded as an asset
+        /// holds GPU memory just like one made by a script once it is created. Only destroyed
+        /// textures are skipped.
+        /// </summary>
+        private static IEnumerable<RenderTexture> LiveRenderTextures()
+        {
+            return Resources.FindObjectsOfTypeAll<RenderTexture>().Where(rt => rt != null);
         }
 
         private static void WriteGraphicsSettings(JsonWriter w)
@@ -108,7 +130,8 @@
 
         private static void WriteCamera(JsonWriter w, Camera cam)
         {
-            // A null target means the camera renders to the screen.
+            // A null target means the camera renders to the screen. A non-null target is also
+            // listed under renderTextures, together with its size estimate.
             RenderTexture target = cam.targetTexture;
             w.BeginObject().Property("name", cam.name).Property("path", HierarchyPath(cam.transform))
                 .Property("enabled", cam.enabled).Property("activeInHierarchy", cam.gameObject.activeInHierarchy)
@@ -189,6 +212,28 @@
         }
 
         /// <summary>
+        /// Writes one render texture and returns the bytes it adds to the total: its estimate when
+        /// the texture is created and its format has a known size, otherwise zero.
+        /// </summary>
+        private static long WriteRenderTexture(JsonWriter w, RenderTexture rt)
+        {
+            bool created = rt.IsCreated();
+            long bytes = EstimateBytes(rt);
+            w.BeginObject().Property("name", rt.name).Property("created", created)
+                .Property("width", rt.width).Property("height", rt.height).Property("volumeDepth", rt.volumeDepth)
+                .Property("dimension", rt.dimension.ToString()).Property("format", rt.format.ToString())
+                .Property("depthBits", rt.depth).Property("antiAliasing", rt.antiAliasing)
+                .Property("useMipMap", rt.useMipMap).Property("enableRandomWrite", rt.enableRandomWrite)
+                .Property("hideFlags", rt.hideFlags.ToString());
+            // A format missing from the size table has no estimate, so the member is left out
+            // rather than written as a misleading zero.
+            if (bytes >= 0)
+                w.Property("estimatedMB", ToMegabytes(bytes));
+            w.EndObject();
+            return created && bytes > 0 ? bytes : 0;
+        }
+
+        /// <summary>
         /// Searches the type and each of its base classes up to, but not including, MonoBehaviour.
         /// DeclaredOnly with NonPublic finds a private method on whichever class declares it. A
         /// plain lookup on the derived type would miss a private method declared on a base class.
@@ -214,6 +259,39 @@
         }
 
         /// <summary>
+        /// Rough size of a render texture in bytes, or -1 when its format is not in
+        /// FormatBytesPerPixel. Each mip level halves width and height down to 1. Cube maps count
+        /// six faces, and other textures count volumeDepth slices at every level. Every MSAA sample
+        /// is counted in full. The depth buffer takes 2 bytes per pixel at 16 bits or fewer and 4
+        /// above that, at the top level only. Driver padding and MSAA resolve surfaces are ignored.
+        /// </summary>
+        private static long EstimateBytes(RenderTexture rt)
+        {
+            if (!FormatBytesPerPixel.TryGetValue(rt.format, out int colorBytes))
+                return -1;
+            int depthBytes = rt.depth == 0 ? 0 : rt.depth <= 16 ? 2 : 4;
+            long slices = rt.dimension == TextureDimension.Cube ? 6 : Math.Max(1, rt.volumeDepth);
+            long samples = Math.Max(1, rt.antiAliasing);
+            int mw = Math.Max(1, rt.width), mh = Math.Max(1, rt.height);
+            long depth = (long)mw * mh * depthBytes;
+            long texels = 0;
+            while (true)
+            {
+                texels += (long)mw * mh;
+                if (!rt.useMipMap || (mw == 1 && mh == 1))
+                    break;
+                mw = Math.Max(1, mw / 2);
+                mh = Math.Max(1, mh / 2);
+            }
+            return (texels * colorBytes + depth) * slices * samples;
+        }
+
+        private static float ToMegabytes(long bytes)
+        {
+            return (float)(bytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
         /// The fixed set of built-in shader types reported under graphicsSettings, in the order
         /// listed here.
         /// </summary>
@@ -223,5 +301,23 @@
             BuiltinShaderType.ScreenSpaceShadows, BuiltinShaderType.DepthNormals, BuiltinShaderType.MotionVectors,
             BuiltinShaderType.LightHalo, BuiltinShaderType.LensFlare
         };
+
+        /// <summary>
+        /// Bytes per pixel for the render texture formats whose size does not depend on the
+        /// platform. Depth and Shadowmap hold no color, so their size comes from the depth bits
+        /// alone. Default and DefaultHDR are left out because they resolve differently per
+        /// platform.
+        /// </summary>
+        private static readonly Dictionary<RenderTextureFormat, int> FormatBytesPerPixel = new Dictionary<RenderTextureFormat, int>
+        {
+            { RenderTextureFormat.Depth, 0 }, { RenderTextureFormat.Shadowmap, 0 }, { RenderTextureFormat.R8, 1 },
+            { RenderTextureFormat.RGB565, 2 }, { RenderTextureFormat.ARGB4444, 2 }, { RenderTextureFormat.ARGB1555, 2 },
+            { RenderTextureFormat.RHalf, 2 }, { RenderTextureFormat.RG16, 2 }, { RenderTextureFormat.R16, 2 },
+            { RenderTextureFormat.ARGB32, 4 }, { RenderTextureFormat.BGRA32, 4 }, { RenderTextureFormat.ARGB2101010, 4 },
+            { RenderTextureFormat.RGB111110Float, 4 }, { RenderTextureFormat.RG32, 4 }, { RenderTextureFormat.RGHalf, 4 },
+            { RenderTextureFormat.RFloat, 4 }, { RenderTextureFormat.RInt, 4 }, { RenderTextureFormat.ARGBHalf, 8 },
+            { RenderTextureFormat.ARGB64, 8 }, { RenderTextureFormat.RGFloat, 8 }, { RenderTextureFormat.RGInt, 8 },
+            { RenderTextureFormat.RGBAUShort, 8 }, { RenderTextureFormat.ARGBFloat, 16 }, { RenderTextureFormat.ARGBInt, 16 }
+        };
     }
 }
